Several ping tests bundle many cases into one method, so a failure does not say which case broke. The input-priority test loops over four actions and checks only once at the end, after the fast-forward keys as well. The cooldown test runs the cooldown and the clock-going-back reset as one story. The surface test only pings a wall straight ahead. Each case should fail on its own with a clear name. Surface pings should be checked in every direction, including floor, ceiling and behind. A scout ping held by the cooldown should leave the existing marker where it was.

The file drives the ping feature through a fake scene. The constructor resets physics, input and GUI state, presses PingSomething and puts the clock at 100. `PingAt` then points the camera at an object and runs `UpdateGlobalInput`. The tests have good coverage between them, but three of them pack several independent cases into one method, and one covers only a single direction.

`OtherInputsInTheSameFrameGoFirst` holds `m_ffKey1` and loops over MapOpen, MapClose, MenuToggle and AltCommand_Ping, pinging the wall with each one pressed. Only after the loop, and after also pressing `m_ffKey2` and pinging once more, does it assert that the marker is hidden and that `HandledGlobalInput` is true. Nothing is checked between the iterations. The final assertion probably still catches a leak: if MapClose let the ping through, the marker would go up at clock 100, and the later pings in the same frame would most likely fall inside the cooldown and leave it up. But the failure would look the same whichever action leaked, and it could just as well be the fast-forward combination. I want one case per action, named by the action, plus a separate fact for the fast-forward keys.

For the per-action theory, I want each case to check that the marker stays hidden and that `AngryPingCount` stays 0. The second check pins down that the ping is really skipped, not attempted and turned into the "nothing to ping" cue. I leave `m_ffKey1` unpressed in these cases, because the keys belong to the fast-forward case and not to the map and menu actions. The fast-forward fact keeps exactly the old ending: `m_ffKey1` held, `m_ffKey2` pressed, wall pinged, marker hidden and `HandledGlobalInput` true. Every assertion the old test made survives in one of the two places, and the per-action ones get stricter.

Parameterising by `InputAction` means a public theory method takes that enum as a parameter. The existing theory already takes `ES_StateEnum` and `eNavMarkerStyle` the same way, so the fake game types are probably public and this compiles the same way.

`CooldownHoldsScoutsAndSurfacesNotPingTargetsUntilTheClockGoesBack` tells two stories. First it pings a wall at 100, moves to 100.2, and checks that a screaming scout gets the angry cue and that a real ping target (the box with `eNavMarkerStyle.Pickup`) still goes through. Then it moves the clock back to 97, pings a ceiling and expects the marker at (0, 9.5, 0), moves to 94 and expects ScoutPing on the scout. Those are two behaviours, the cooldown and the reset when time runs backwards. The second half inherits whatever the box ping at 100.2 left behind.

I split the test at the `Clock.Time = 97f` line. The first fact keeps the name without the "until the clock goes back" suffix. The second fact starts fresh: a wall ping at 100 starts the cooldown, and it builds the same scout at (5, 0, 0). Then it runs the 97 and 94 steps unchanged. Going back from 100 to 97 is a move backwards in time, just as going back from 100.2 was, so the reset should behave the same. At the end of the second fact I add that `AngryPingCount` is still 0. That makes the claim explicit: after the clock goes back, neither the ceiling nor the scout ping is treated as held.

The cooldown half also gains one check. Right after the scout ping at 100.2 produces the angry cue, `PlayerMarkerPos` should still be (0, 0, 9.5), the hit point of the wall pinged at 100. A held ping should not move the existing marker. Today the test counts the cue but never looks at the marker, so a version that marked the scout and also shouted at the player would pass.

`SurfacePingMarksTheHitPoint` checks one surface only. A wall at (0, 0, 10) is pinged along +z, and the marker is expected at (0, 0, 9.5), half a unit in front of the object's centre. The only other surface hit checked anywhere is the ceiling in the cooldown test, which sits at (0, 10, 0) and lands at (0, 9.5, 0). Pinging the floor, something behind the player or something to the side is the common case in play, and none of it is pinned down.

I turn the surface test into a theory over six axis directions. The object sits ten units out, and the expected hit point is 9.5 units along the same axis. For example, a surface at (0, 0, -10) gives a camera forward of (0, 0, -1) and should put the marker at (0, 0, -9.5). A floor at (0, -10, 0) should put it at (0, -9.5, 0).

I pass the expected point as three separate floats rather than computing it as the position minus half the normalised direction. Vector subtraction is not used anywhere in these tests. Spelled-out literals also read better in the case list. The rest of the method stays as it is. It still checks that no `PlayerPingTarget` is left on the surface and that `HandledGlobalInput` is false, now in every direction.

`MarkerInFocusIsClearedAndNothingToPingShowsTheCueOnce` gets two small checks that make the sequence self-explanatory. After the first wall ping at 100, the marker must be visible. Otherwise the later "cleared" assertion proves nothing, because a marker that never appeared is also not visible. After the sky ping, the marker must stay hidden as well as the cue count reaching 1. I leave that test's order alone. Its later part, where the wall carries the game's own target and the count reaches 2, probably depends on the state built up before it, and splitting it could change what it measures.

No test helpers change. `Scout`, `PingAt` and the constructor stay as they are, and the constructor's comment about each test starting a fresh scene at clock 100 remains true for the new facts and theory cases. No assertion is removed or loosened. The renamed cooldown fact and the new fast-forward and clock-reset facts are reached only through the test runner, so no other code depends on the old method names.

@@ -41,13 +41,19 @@
         player.UpdateGlobalInput();
     }
 
-    [Fact]
-    public void SurfacePingMarksTheHitPoint()
+    [Theory]
+    [InlineData(0f, 0f, 10f, 0f, 0f, 9.5f)]
+    [InlineData(0f, 0f, -10f, 0f, 0f, -9.5f)]
+    [InlineData(10f, 0f, 0f, 9.5f, 0f, 0f)]
+    [InlineData(-10f, 0f, 0f, -9.5f, 0f, 0f)]
+    [InlineData(0f, 10f, 0f, 0f, 9.5f, 0f)]
+    [InlineData(0f, -10f, 0f, 0f, -9.5f, 0f)]
+    public void SurfacePingMarksTheHitPoint(float x, float y, float z, float hitX, float hitY, float hitZ)
     {
-        var wall = Thing("Wall", new Vector3(0f, 0f, 10f));
+        var wall = Thing("Wall", new Vector3(x, y, z));
         PingAt(wall);
         Assert.True(GuiManager.PlayerMarkerVisible);
-        Assert.Equal(new Vector3(0f, 0f, 9.5f), GuiManager.PlayerMarkerPos);
+        Assert.Equal(new Vector3(hitX, hitY, hitZ), GuiManager.PlayerMarkerPos);
         Assert.Null(wall.GetComponent<PlayerPingTarget>());
         Assert.False(player.HandledGlobalInput);
     }
@@ -66,7 +72,7 @@
     }
 
     [Fact]
-    public void CooldownHoldsScoutsAndSurfacesNotPingTargetsUntilTheClockGoesBack()
+    public void CooldownHoldsScoutsAndSurfacesNotPingTargets()
     {
         PingAt(Thing("Wall", new Vector3(0f, 0f, 10f)));
         var scout = Scout("Scout", new Vector3(5f, 0f, 0f), ES_StateEnum.ScoutScreamStart);
@@ -75,8 +81,17 @@
         Clock.Time = 100.2f;
         PingAt(scout);
         Assert.Equal(1, GuiManager.CrosshairLayer.AngryPingCount);
+        // The held ping leaves the marker on the wall.
+        Assert.Equal(new Vector3(0f, 0f, 9.5f), GuiManager.PlayerMarkerPos);
         PingAt(box);
         Assert.Equal(eNavMarkerStyle.Pickup, GuiManager.PlayerMarkerStyle);
+    }
+
+    [Fact]
+    public void GoingBackInTimeEndsTheCooldown()
+    {
+        PingAt(Thing("Wall", new Vector3(0f, 0f, 10f)));
+        var scout = Scout("Scout", new Vector3(5f, 0f, 0f), ES_StateEnum.ScoutScreamStart);
 
         Clock.Time = 97f;
         PingAt(Thing("Ceiling", new Vector3(0f, 10f, 0f)));
@@ -84,19 +99,28 @@
         Clock.Time = 94f;
         PingAt(scout);
         Assert.Equal(eNavMarkerStyle.ScoutPing, GuiManager.PlayerMarkerStyle);
+        Assert.Equal(0, GuiManager.CrosshairLayer.AngryPingCount);
+    }
+
+    [Theory]
+    [InlineData(InputAction.MapOpen)]
+    [InlineData(InputAction.MapClose)]
+    [InlineData(InputAction.MenuToggle)]
+    [InlineData(InputAction.AltCommand_Ping)]
+    public void OtherInputsInTheSameFrameGoFirst(InputAction other)
+    {
+        var wall = Thing("Wall", new Vector3(0f, 0f, 10f));
+        InputMapper.PressedButtons.Add(other);
+        PingAt(wall);
+        Assert.False(GuiManager.PlayerMarkerVisible);
+        Assert.Equal(0, GuiManager.CrosshairLayer.AngryPingCount);
     }
 
     [Fact]
-    public void OtherInputsInTheSameFrameGoFirst()
+    public void FastForwardKeysInTheSameFrameGoFirst()
     {
         var wall = Thing("Wall", new Vector3(0f, 0f, 10f));
         Input.HeldKeys.Add(player.m_ffKey1);
-        foreach (var other in new[] { InputAction.MapOpen, InputAction.MapClose, InputAction.MenuToggle, InputAction.AltCommand_Ping })
-        {
-            InputMapper.PressedButtons.Add(other);
-            PingAt(wall);
-            InputMapper.PressedButtons.Remove(other);
-        }
         Input.PressedKeys.Add(player.m_ffKey2);
         PingAt(wall);
         Assert.False(GuiManager.PlayerMarkerVisible);
@@ -108,6 +132,7 @@
     {
         var wall = Thing("Wall", new Vector3(0f, 0f, 10f));
         PingAt(wall);
+        Assert.True(GuiManager.PlayerMarkerVisible);
         Clock.Time = 101f;
         PingAt(wall);
         Assert.False(GuiManager.PlayerMarkerVisible);
@@ -117,6 +142,7 @@
         sky.transform.position = new Vector3(0f, 10f, 0f);
         PingAt(sky);
         Assert.Equal(1, GuiManager.CrosshairLayer.AngryPingCount);
+        Assert.False(GuiManager.PlayerMarkerVisible);
 
         // A plain surface that carries the game's own target is left to it.
         var target = wall.AddComponent<PlayerPingTarget>();
